The ambient home data can only be read one category at a time. A screen that shows several categories needs a separate database query for each one, and then has to join the results itself. I want to ask for the contents, or the content list rows, of several categories in a single read. Rows should come back grouped by category, in the order the categories were asked for, and a content that belongs to two of them should appear for both. Asking for no categories should give an empty list without touching the database. The existing single-category reads must keep behaving exactly as they do now.

GetAmbientContents and GetAmbientContentLists each take one category ID and build a statement whose WHERE clause compares the CategoryID field with one quoted literal. The first joins the ContentList table with AllContentView on the content ID, and the second reads the ContentList table alone. Each call passes its statement to DBControl, so the number of statements equals the number of categories. For three rows of artwork on the home screen, that means three joins against the same view, plus three more reads if the list rows are needed too.

The limit comes from the equality filter, not from the helpers that run the statement. GetContentListByCommand and GetContentListListByCommand already accept arbitrary command text, so a statement that matches several IDs can go through them with no change to DBControl. That keeps the work inside this class, which is already where the SQL for category filtering is put together.

A loop over the existing methods would offer the same convenience, but it would still run one statement per category and only hide the cost. Dropping the filter and sorting out the categories in memory would read the whole join even when two categories are wanted. An IN list is the direct fit: one statement, with only the requested rows.

An IN list alone says nothing about order, and a caller laying out rows on screen cares which category comes first. I therefore add an ORDER BY on a CASE expression that maps each ID to its position in the argument. Content objects may not say which category they were read for, which I would have to check in the model, so a predictable grouping is worth the longer statement. The order of rows within one category stays unspecified, as it is today, because the current statements have no ORDER BY at all.

For an example, I write CategoryID for whatever column that constant names. Today, reading "cat2" and "O'Neil" takes two calls, whose filters end in WHERE CategoryID = 'cat2' ; and WHERE CategoryID = 'O''Neil' ; respectively. With the new read, the list holding both gives WHERE CategoryID IN ('cat2', 'O''Neil') ORDER BY CASE CategoryID WHEN 'cat2' THEN 0 WHEN 'O''Neil' THEN 1 END ; in one statement. Rows for "cat2" rank 0 and come first, and rows for "O'Neil" follow. Swapping the two arguments swaps the groups.

The single-category methods have to produce the same text as before. For "cat2" the contents statement is still the select, the join, WHERE, the field, an equals sign, 'cat2' and the closing semicolon, with the same spacing. A null ID today concatenates as nothing between the quotes and yields ''. The shared quoting helper keeps the null-conditional Replace, so null still yields '' in the single reads, and a null element inside a list is treated the same way. I deliberately do not route the single reads through the IN form, since that would alter their text and add a sort nobody asked for.

Quoting is now needed in four places: the two equality filters, the IN list and the CASE branches. It has to be identical everywhere, because an ID quoted one way in the filter and another way in the ranking would match rows but give them no rank. One small helper settles that, and the explanation of the doubled quote moves there with it. The join text is likewise needed by both contents methods, so it becomes a static readonly string. That form works whether the DBDefine members are constants or static fields.

An empty list needs its own answer. IN () is not standard SQL, and CASE with no WHEN branch is not valid at all, so the statement could not be built sensibly. No categories means no rows, so both new methods return a fresh empty list before reaching DBControl. A null list is a different matter: it is a caller mistake, and reading Count on it throws, which I prefer to quietly reporting that there is nothing to show.

Repeated IDs work without special handling. For "a", "a", the IN list holds the same literal twice, which still matches each row once, and CASE takes the first branch, so those rows rank 0. A content listed under two different requested categories has a ContentList row for each, so the join returns it twice, once in each group. That is what separate calls would give when joined together, and the comment on the method says so.

I give the new methods their own names instead of overloading the current ones. A string overload beside one taking a list of strings would make a literal null argument ambiguous, and a call that compiles today could stop compiling. The code I know of in HomeDataManager uses GetLauncherList and DBAvailable, neither of which is affected. The file header also has to change, because it counts two methods that filter by category and says every call goes straight to DBControl, which the empty case no longer does.

Tests should pin the statement text for one ID in both single reads, including an ID with a quote and a null ID. For the new reads they should cover two categories returned in both argument orders, a content shared by two categories, a repeated ID, and an empty list answered while the database is unavailable. Since the statements go through a singleton, the ordering checks probably need a small real database, and that suits them, because grouping is a property of the result and not of the string.

@@ -2,10 +2,12 @@
  * Reads the ambient home screen data from the local database through the DBControl singleton.
  * Banner and launcher lists are stored as raw JSON strings and deserialized with Json.NET.
  * Categories, contents, content lists, routines and favorites come from DBControl query helpers,
- * and two of those methods build SQL text filtered by category ID. No state is kept, so each call
- * goes straight to DBControl, and DBAvailable reports whether DBControl can run commands.
+ * and four of those methods build SQL text filtered by one or several category IDs. No state is
+ * kept, so each call goes straight to DBControl, except that an empty list of category IDs gives
+ * an empty result at once. DBAvailable reports whether DBControl can run commands.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
 namespace Com.Quavilor.TV.ArtApp.DataManagement
@@ -16,6 +18,11 @@
     /// </summary>
     internal class DataHomeAmbient : Singleton<DataHomeAmbient>
     {
+        // Joins the ContentList table with the all-content view on the content ID.
+        private static readonly string SelectContents = "SELECT * FROM " +
+                DBDefine.TableName.ContentList +
+                " JOIN " + DBDefine.ViewName.AllContentView + " USING(" + DBDefine.FieldName.ContentTable.ContentID + ")";
+
         private DataHomeAmbient()
         {
         }
@@ -57,13 +64,25 @@
 
         public List<Content> GetAmbientContents(string categoryId)
         {
-            // Joins the ContentList table with the all-content view on the content ID and keeps
-            // rows whose category ID matches. Each single quote in the ID is doubled, so O'Neil
-            // becomes O''Neil and stays inside one SQL string literal.
-            string query = "SELECT * FROM " +
-                    DBDefine.TableName.ContentList +
-                    " JOIN " + DBDefine.ViewName.AllContentView + " USING(" + DBDefine.FieldName.ContentTable.ContentID + ")" +
-                    " WHERE " + DBDefine.FieldName.ContentlistTable.CategoryID + " = " + "'" + categoryId?.Replace("'", "''") + "'" + " ;";
+            // Keeps the joined rows whose category ID matches.
+            string query = SelectContents +
+                    " WHERE " + DBDefine.FieldName.ContentlistTable.CategoryID + " = " + QuoteCategoryId(categoryId) + " ;";
+
+            ArtLog.I(query);
+            DBControl.Instance.GetContentListByCommand(out List<Content> contentList, query);
+            return contentList;
+        }
+
+        // Reads several categories with one query. Rows are grouped by category in the order of
+        // categoryIds, and a content that belongs to two of the categories gives two rows.
+        public List<Content> GetAmbientContentsByCategories(IReadOnlyList<string> categoryIds)
+        {
+            if (categoryIds.Count == 0)
+            {
+                return new List<Content>();
+            }
+
+            string query = SelectContents + WhereCategories(categoryIds) + " ;";
 
             ArtLog.I(query);
             DBControl.Instance.GetContentListByCommand(out List<Content> contentList, query);
@@ -76,10 +95,41 @@
             // table, without the view join.
             string query = "SELECT * FROM " +
                     DBDefine.TableName.ContentList +
-                        " WHERE " + DBDefine.FieldName.ContentlistTable.CategoryID + " = " + "'" + categoryId?.Replace("'", "''") + "'" + " ;";
+                        " WHERE " + DBDefine.FieldName.ContentlistTable.CategoryID + " = " + QuoteCategoryId(categoryId) + " ;";
 
             DBControl.Instance.GetContentListListByCommand(out List<ContentList> contentLists, query);
             return contentLists;
+        }
+
+        // Same grouping as GetAmbientContentsByCategories, without the view join.
+        public List<ContentList> GetAmbientContentListsByCategories(IReadOnlyList<string> categoryIds)
+        {
+            if (categoryIds.Count == 0)
+            {
+                return new List<ContentList>();
+            }
+
+            string query = "SELECT * FROM " + DBDefine.TableName.ContentList + WhereCategories(categoryIds) + " ;";
+
+            DBControl.Instance.GetContentListListByCommand(out List<ContentList> contentLists, query);
+            return contentLists;
+        }
+
+        // Matches any of the category IDs and sorts the rows by the position of their ID in the
+        // list. The list must not be empty, since CASE needs at least one WHEN.
+        private static string WhereCategories(IReadOnlyList<string> categoryIds)
+        {
+            string field = DBDefine.FieldName.ContentlistTable.CategoryID;
+            string ids = string.Join(", ", categoryIds.Select(id => QuoteCategoryId(id)));
+            string ranks = string.Concat(categoryIds.Select((id, index) => " WHEN " + QuoteCategoryId(id) + " THEN " + index));
+            return " WHERE " + field + " IN (" + ids + ") ORDER BY CASE " + field + ranks + " END";
+        }
+
+        // Each single quote in the ID is doubled, so O'Neil becomes O''Neil and stays inside one
+        // SQL string literal. A null ID gives an empty literal.
+        private static string QuoteCategoryId(string categoryId)
+        {
+            return "'" + categoryId?.Replace("'", "''") + "'";
         }
 
         public List<AmbientContentRoutine> GetAmbientRoutineList()
